Downloading device scripts asks for every script in a single GET. The query string grows with each name, and one response has to carry every file. A large enough set can exceed what a server or proxy accepts as a request line, and then no script arrives at all. Large sets should be fetched in bounded portions and handed back as one list, in the order requested. Sets that fit in one request, including an empty one, must send exactly what they send today. If any portion comes back without a file list, the caller should get null, never a partial list.

DownloadScriptsAsync builds one location out of everything it is given. It URL-encodes each name, joins the names with "&name=", puts the result behind UriDeviceScriptsDownload and "?name=", and sends a single GET. Nothing in that expression looks at how many names there are or how long the resulting string becomes. The caller's list alone decides the size of the request.

That matters because this list travels in the request line. Servers and proxies commonly cap the request line, and the cap is usually a few kilobytes. A controller behind such a cap refuses the whole request, so a client that needs many scripts gets none of them. The response has the same shape of problem: one body has to hold every file, within whatever time the fetcher allows for a single request.

Some numbers make it concrete. The path "/device-scripts/download" is 24 characters, and each name adds six characters of "?name=" or "&name=" plus its encoded length. Sixty names of 64 characters each give 24 + 60 * 70, which is 4224 characters in one location. Twice as many names add another 4200, and nothing stops the growth.

Sending the names in a POST body would remove the length problem at the root, but it is a change of protocol. The client speaks to an endpoint that takes repeated name parameters on a GET, and I have no basis for assuming that controllers accept anything else there. Repeating the same kind of GET with fewer names each time needs nothing new from the controller, so that is the way I go.

I want two limits, because they guard different things. A cap on the location length, 2000 characters, keeps the request line modest even when the names are long. A cap on the number of scripts, 25, keeps one response from growing without bound when the names are short. Whichever is reached first closes the current request. Both are private constants next to AuthorizationExtraTimeoutSeconds, where the other tuning number for requests already lives.

The length limit covers only the path and query that this class composes. The fetcher probably adds a scheme and host in front, and the bearer header travels separately with every request. That is one reason to pick a figure well under the usual few kilobytes instead of aiming close to it.

With those limits the sixty 64-character names become three requests of 25, 25 and 10 names. The first two locations are 1774 characters long and the last is 724. Here the count decides. With forty names of 100 characters the length decides instead: eighteen names give 24 + 18 * 106 = 1932, and a nineteenth would make 2038, so the split is 18, 18 and 4. The present lines turn that second input into one location of 4264 characters.

Small inputs must not change. For "a b" and "c" the present code sends "/device-scripts/download?name=a+b&name=c", and the new code composes the same text, because the names still go through WebUtility.UrlEncode and the parameters keep their order. An empty list currently produces a location ending in "?name=" with no value. It would be tempting to skip the request in that case, but I cannot tell from here what the controller answers to it, so I keep sending that one request.

The length has to be measured on encoded names, since encoding can make a name several times longer. I therefore encode first and hand the encoded sequence to the splitting step. Keeping the Select call in DownloadScriptsAsync also means that a null sequence still fails in the same LINQ call as before. The names are walked only once, which suits callers that pass a lazy sequence.

One edge needs a decision: a single name whose location is already over the length limit. It cannot be divided, and dropping it silently would be worse than trying. So the limits only take effect when the current location already holds at least one name, and an oversized name goes out alone. That is no worse than today, though if its request fails, the whole download still fails along with it.

The splitting itself is a small static iterator that yields finished locations, and it sits beside the other static helpers that compose request parts. A StringBuilder is the natural tool for text that grows and restarts, so System.Text has to be imported. I also give the query parameter text "name=" a constant, because the iterator uses it both for real names and for the empty list.

The requests run one after another with the same header. Running them side by side might be quicker, but it would put several calls on one shared fetcher at once, and whether it supports that would have to be checked first. Sequential requests also keep the combined list in the order of the portions without extra work. The cost is a few more round trips, and only for large sets.

Failure stays all or nothing. Today a missing response body or a missing Data gives the caller null, and an exception from the request reaches the caller. With several requests, a null from any of them makes the whole method return null at once, and an exception ends the loop in the same way. Returning the files collected so far would look like success while scripts are missing. The signature keeps its nullable list, so callers compile as before; for a successful download they receive a newly built list holding the same files.

Tests should use a fake fetcher that records locations. They should pin the exact text for the two-name and empty cases, the 25, 25, 10 split for sixty 64-character names, and the 18, 18, 4 split for forty 100-character names. Exactly 25 short names must stay in one request and 26 must make two. An oversized name between two short ones should travel alone, the files should come back in order across requests, and a null from the second request should yield null with no third request sent.

@@ -5,13 +5,16 @@
  * RequestAuthenticationResponseAsync, which drops script-running claims and script checksums
  * unless signed DNS-name JWTs vouch for the hostname given at construction. The only mutable state
  * is _oldController: once a controller rejects POST OTP initialization, later calls go straight to
- * the GET variant. ConnectAsync, ResetConnection and Dispose forward to the wrapped fetcher.
+ * the GET variant. DownloadScriptsAsync spreads a long list of names over several GETs, each
+ * bounded in location length and script count, and joins the files they return into one list.
+ * ConnectAsync, ResetConnection and Dispose forward to the wrapped fetcher.
  */
 using System.Net;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -69,7 +72,14 @@
     private const string UriNextCaCertificate = "/certificate-authority/ca/next";
     private const string UriProviderNames = "/identity-providers/";
     private const string UriProviderNamesId = "/identity-providers/by-id/";
+    /// <summary>
+    /// Path only; CreateScriptsDownloadLocations appends one ScriptNameParameter per script.
+    /// </summary>
     private const string UriDeviceScriptsDownload = "/device-scripts/download";
+    /// <summary>
+    /// Query parameter that is repeated for every script requested from UriDeviceScriptsDownload.
+    /// </summary>
+    private const string ScriptNameParameter = "name=";
     /// <summary>
     /// {0} receives the log id and {1} the controller hostname, both inserted by string.Format in
     /// UploadLogsAsync.
@@ -92,6 +102,17 @@
     /// unless a caller supplies a value.
     /// </summary>
     private const int AuthorizationExtraTimeoutSeconds = 5;
+    /// <summary>
+    /// Upper bound in characters for the path and query of one script download. Servers and proxies
+    /// commonly cap the request line at a few kilobytes, so this stays well below that. Only a
+    /// single script name that is too long by itself may exceed it.
+    /// </summary>
+    private const int MaxScriptsDownloadLocationLength = 2000;
+    /// <summary>
+    /// Upper bound for the scripts requested at once, so that one response does not have to carry
+    /// an unlimited number of files when the names are short.
+    /// </summary>
+    private const int MaxScriptsPerDownload = 25;
     /// <summary>
     /// Starts false and becomes true on the first HttpNotAllowedException from POST OTP
     /// initialization; nothing in this class sets it back.
@@ -144,6 +165,48 @@
         Log.Debug($"AuthorizationHeader size={header.Authorization.Length}");
 
         return header;
+    }
+
+    /// <summary>
+    /// Yields the locations that together request all given scripts, in the given order. The names
+    /// must already be URL encoded, because the length limit applies to the encoded text. A new
+    /// location is started when the next name would break MaxScriptsDownloadLocationLength or
+    /// MaxScriptsPerDownload.
+    /// </summary>
+    private static IEnumerable<string> CreateScriptsDownloadLocations(IEnumerable<string?> encodedNames)
+    {
+        var location = new StringBuilder(UriDeviceScriptsDownload);
+        var scriptCount = 0;
+
+        foreach (var encodedName in encodedNames)
+        {
+            var parameter = ScriptNameParameter + encodedName;
+
+            // The extra character is the "?" or "&" in front of the parameter.
+            var isFull = scriptCount >= MaxScriptsPerDownload
+                || location.Length + 1 + parameter.Length > MaxScriptsDownloadLocationLength;
+
+            // A location without any name is never closed, so a name that is too long by itself
+            // is still requested, alone.
+            if (isFull && scriptCount > 0)
+            {
+                yield return location.ToString();
+
+                location.Clear().Append(UriDeviceScriptsDownload);
+                scriptCount = 0;
+            }
+
+            location.Append(scriptCount == 0 ? '?' : '&').Append(parameter);
+            scriptCount++;
+        }
+
+        // Only an empty list gets here without a name; it is sent as "?name=" with no value.
+        if (scriptCount == 0)
+        {
+            location.Append('?').Append(ScriptNameParameter);
+        }
+
+        yield return location.ToString();
     }
 
     private static string CreateAuthorizationBearer(AuthTokenContract claimsTokenContract)
@@ -650,6 +713,11 @@
         }
     }
 
+    /// <summary>
+    /// Requests the scripts in one or more GETs, one after another and with the same header, and
+    /// returns all files in request order. The result is all or nothing: null when any response
+    /// has no file list, and an exception from any request ends the download.
+    /// </summary>
     public async Task<List<DeviceScriptFileContract>?> DownloadScriptsAsync(ClaimsToken claimsToken,
                                                                   IEnumerable<string> scriptsToDownload)
     {
@@ -658,11 +726,30 @@
 
         var header = CreateAuthorizationHeader(claimsToken);
 
-        // Example: ["a b", "c"] gives "/device-scripts/download?name=a+b&name=c", because
-        // WebUtility.UrlEncode turns spaces into "+". An empty list gives "?name=" with no value.
-        var location = UriDeviceScriptsDownload + "?name=" + string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode));
-
-        return (await RequestAsync<DeviceScriptFilesContract, object>("GET:" + location, null, header).ConfigureAwait(false))?.Data;
+        // Example: ["a b", "c"] gives the single location
+        // "/device-scripts/download?name=a+b&name=c", because WebUtility.UrlEncode turns spaces
+        // into "+" and both names fit into one request.
+        var locations = CreateScriptsDownloadLocations(scriptsToDownload.Select(WebUtility.UrlEncode));
+        var scripts = new List<DeviceScriptFileContract>();
+
+        foreach (var location in locations)
+        {
+            var files = (await RequestAsync<DeviceScriptFilesContract, object>(
+                "GET:" + location,
+                null,
+                header).ConfigureAwait(false))?.Data;
+
+            // A partial list would look like a complete download to the caller, so the files
+            // received so far are discarded and the remaining requests are not sent.
+            if (files is null)
+            {
+                return null;
+            }
+
+            scripts.AddRange(files);
+        }
+
+        return scripts;
     }
 
     public async Task UploadLogsAsync(ClaimsToken claimsToken, string filePath, string id, string controllerHostname)
